While the wild-reel animation for a scatter change-reel win is playing, this displayer still reports quick spin and stop spin as allowed unless the machine has switched those flags itself. A player can then quick-spin or stop-spin in the middle of the reel change, before the win has been reported. The displayer should report both controls as disabled for as long as that animation is running. Whatever the machine sets through the flags must still be honoured, and the lock must not stay on after the machine exits. Callers that need the old behaviour should be able to turn the lock off when creating the displayer.

Today the two properties `shouldDisableQuickSpin` and `shouldDisableStopSpin` are thin wrappers around `shouldDisableQuickSpinFlag` and `shouldDisableStopSpinFlag`. Both fields start as false, and only the public setters change them. Nothing the displayer does by itself ever changes them. In particular, `DisplaySideExperience` starts `RunWildAnimation` and hands it a callback that reports the win amount through `onWinEnd` later. Between those two moments the displayer says nothing about the spin controls.

That is the gap. The wild-reel animation is the one long-running thing this class owns, and it runs asynchronously. The machine learns that it has ended only when `onWinEnd` fires. The class exposes exactly the two signals that a machine would consult before allowing a quick spin or a stop spin, yet they do not reflect the displayer's own state. So unless the machine happens to set the flags around this call, the controls stay open while the reels are being changed. The displayer is the natural owner of that knowledge, so the fix belongs here.

I don't want to write the flags from inside `DisplaySideExperience`. If I set `shouldDisableQuickSpinFlag = true` at the start and false in the callback, I would overwrite whatever the machine had put there. Suppose the machine had set the flag to true for its own reasons. The callback would then quietly turn it back to false. Restoring a saved previous value has the same problem as soon as the machine changes the flag while the animation runs. The clean way is to leave the backing fields as the machine's own values and compute the reported value instead. Each getter becomes the machine's flag OR an internal lock, and the setters stay as they are.

The internal lock is a small private property, `isSpinControlLocked`. It is true when locking is enabled and at least one wild animation is still running. For that I keep a counter, `runningAnimations`, rather than a single bool. Nothing in this class stops `DisplaySideExperience` from being called a second time before the first callback arrives. With a bool, the first callback would release the lock while the second animation is still playing. With a counter, every started animation adds one and every completion subtracts one, and the lock holds until the last one finishes.

Exit is the other thing to handle. `OnMachineExit` currently does nothing. If the machine is left while an animation is running, its completion callback may never come, and the counter would stay above zero. The displayer would then report the controls as disabled forever. So `OnMachineExit` resets `runningAnimations` to 0. That alone is not enough, because a callback from before the exit could still arrive after a new animation has started. It would then decrement the new animation's count and release its lock early. To guard against that, I add `animationGeneration`. Each callback captures the generation current when it started, and `OnMachineExit` bumps it. A callback decrements the counter only when its generation still matches and the counter is above zero. The `> 0` check also keeps the count from going negative.

A stale callback still calls `onWinEnd` exactly as today. I am deliberately not changing when or whether the win amount is reported. Only the bookkeeping for the lock is skipped in that case. That keeps the change to the one purpose and leaves the win flow alone.

The decrement happens before `onWinEnd` inside the callback. The machine may react to `onWinEnd` by checking whether a stop or quick spin is allowed, or by starting the next step right away. By then the displayer should already report the controls as free again. The callback still reports `getWinAmount()` of the same win object as before.

Some callers may not want the lock. A machine might already manage these flags itself, or might want players to be able to interrupt the reel change. So I make the lock an option on `Create`, as a trailing parameter `lockSpinControlsWhileAnimating` with a default of true. `Create` passes it to `Construct`, which stores it in a field of the same name next to `machineSettings`. The existing call in `Machine.cs` passes only the parent object and the settings, so it still compiles and gets the lock by default. The task asks for that difference. A caller that passes false gets exactly today's behaviour, because then `isSpinControlLocked` is always false and each getter returns its backing field unchanged.

I considered making the lock a public settable property, like the other flags, rather than a creation-time option. That would add one more member to a class that otherwise only implements `ISideExperienceDisplayer`. Callers hold the result of `Create` as that interface, so they could not reach the property without a cast anyway. A `Create` parameter is the only place they can realistically set it, so that is where it goes.

The `isStopSpinPressed` argument of `DisplaySideExperience` stays unused. Whether the stop was pressed before this call says nothing about controls pressed during the animation, and the controller offers no call to shorten the animation that I could use here. Wins that are not `SCATTER_CHANGE_REEL_WIN` still fall through without touching the counter. That is correct, because no animation starts for them, so no lock should be taken.

Some comments have to change with the code. The file header says both spin flags start as false. The backing fields still do, but what the getters report now depends on running animations, so the header has to say so. The comment on `Create` should describe the new parameter. The comment above the wrapped callback should mention that the lock is released there as well. The new fields get short comments explaining the counter and the generation.

Here are some concrete cases. Take a machine that never touches the flags and one change-reel win. Today `shouldDisableQuickSpin` and `shouldDisableStopSpin` both read false before, during and after `RunWildAnimation`. With the new lines they read false before, true from the moment `runningAnimations` becomes 1, and false again once the callback has decremented it to 0, just before `onWinEnd` receives the win amount. If the machine sets `shouldDisableStopSpin = true` during the animation, it reads true throughout and stays true afterwards, because the backing field was never overwritten. Created with false for the new parameter, both properties read false the whole time, as today.

Now two overlapping animations. The count goes 1, then 2. The first callback brings it to 1, and the controls are still disabled. The second brings it to 0 and frees them. If the machine exits between the two starts and the completions, `OnMachineExit` sets the count to 0 and the generation from 0 to 1. Both late callbacks see generation 0 and leave the counter alone, so nothing goes negative and a later animation's lock is unaffected. Both still call `onWinEnd`.

A test should pin down the cases just described. The flags should read true only between the start of an animation and its callback, and never when the option is false. A machine-set true should survive an animation. Overlapping animations should hold the lock until the last callback. After `OnMachineExit` the lock should be released at once, and late callbacks should neither re-lock nor skip `onWinEnd`. One known limit is that `RunWildAnimation` might throw after the counter has gone up. The counter would then stay up until the next exit. The controller probably doesn't throw there, but it is worth checking.

@@ -4,6 +4,8 @@
  * the wild-reel prefab as a child animation controller. DisplaySideExperience later passes the
  * win's symbol data to that controller and reports the win amount through onWinEnd once the
  * animation finishes. Most other interface members do nothing, and both spin flags start as false.
+ * Unless Create is told otherwise, quick spin and stop spin are additionally reported as disabled
+ * while a wild-reel animation is running; OnMachineExit releases that lock.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 		private MachineSettings machineSettings;
 		private bool shouldDisableQuickSpinFlag = false;
 		private bool shouldDisableStopSpinFlag = false;
+		// When true, quick spin and stop spin are reported as disabled while a wild-reel
+		// animation is still running, on top of whatever the machine has set through the setters.
+		private bool lockSpinControlsWhileAnimating = true;
+		// Number of wild-reel animations started and not yet finished.
+		private int runningAnimations = 0;
+		// Bumped by OnMachineExit so callbacks of animations started before the exit no longer
+		// change runningAnimations.
+		private int animationGeneration = 0;
 		
 		private System.Action<GameObject, System.Action<Screen>> screenAdder;
 		
@@ -29,7 +39,7 @@
 		
 		public bool shouldDisableQuickSpin {
 			get {
-				return shouldDisableQuickSpinFlag;
+				return shouldDisableQuickSpinFlag || isSpinControlLocked;
 			}
 			set {
 				shouldDisableQuickSpinFlag = value;
@@ -38,13 +48,23 @@
 		
 		public bool shouldDisableStopSpin {
 			get {
-				return shouldDisableStopSpinFlag;
+				return shouldDisableStopSpinFlag || isSpinControlLocked;
 			}
 			set {
 				shouldDisableStopSpinFlag = value;
 			}
 		}
 		
+		/// <summary>
+		/// True while a wild-reel animation is running and locking is enabled. The setters above
+		/// never change this, so the machine's own values are kept when the animation ends.
+		/// </summary>
+		private bool isSpinControlLocked {
+			get {
+				return lockSpinControlsWhileAnimating && runningAnimations > 0;
+			}
+		}
+		
 		public void onBetUpPressed() {	
 
 		}
@@ -69,18 +89,21 @@
 		/// <summary>
 		/// Use this instead of the constructor: it attaches the component to parent, and Construct
 		/// then builds the animation child, so the displayer is ready before its first
-		/// DisplaySideExperience call.
-		/// </summary>
-		public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings)
+		/// DisplaySideExperience call. With lockSpinControlsWhileAnimating left at true, quick spin
+		/// and stop spin are reported as disabled while a wild-reel animation runs; pass false to
+		/// keep both flags exactly as the machine sets them.
+		/// </summary>
+		public static ISideExperienceDisplayer Create(GameObject parent, MachineSettings machineSettings, bool lockSpinControlsWhileAnimating = true)
 		{
 			var displayer = parent.AddComponent<FreeSpinsConstReelChangeDisplayer>();
-			displayer.Construct(machineSettings);
+			displayer.Construct(machineSettings, lockSpinControlsWhileAnimating);
 			return displayer;
 		}
 		
-		private void Construct(MachineSettings machineSettings)
+		private void Construct(MachineSettings machineSettings, bool lockSpinControlsWhileAnimating)
 		{
 			this.machineSettings = machineSettings;
+			this.lockSpinControlsWhileAnimating = lockSpinControlsWhileAnimating;
 			setup();
 		}
 
@@ -114,9 +137,16 @@
 					var constReelsChangedDuringFreeSpinsSideExperienceWin = win as ConstReelsChangedDuringFreeSpinsSideExperienceWin;
 					var symbolsSideExperienceDataList = constReelsChangedDuringFreeSpinsSideExperienceWin.getSymbolsSideExperienceData();
 					// onWinEnd is wrapped in this callback so the win amount is reported only when
-					// RunWildAnimation signals completion.
+					// RunWildAnimation signals completion. The spin-control lock taken here is
+					// released in the same callback, before onWinEnd, unless OnMachineExit has
+					// already cleared it.
+					int generation = animationGeneration;
+					runningAnimations++;
 					System.Action addAcition = () =>
 					{
+						if(generation == animationGeneration && runningAnimations > 0) {
+							runningAnimations--;
+						}
 						onWinEnd(constReelsChangedDuringFreeSpinsSideExperienceWin.getWinAmount());
 					};
 					sideExperienceAnimationController.RunWildAnimation(symbolsSideExperienceDataList,addAcition);
@@ -160,6 +190,10 @@
 		}
 		
 		public void OnMachineExit() {
+			// Release the lock held by animations that may never finish now that the machine is
+			// closing; their callbacks still report through onWinEnd but no longer count down.
+			runningAnimations = 0;
+			animationGeneration++;
 
 		}
 
